When the gunner replaces its target partway through a technique, it keeps values worked out for the previous one. A technique aimed at a location then drives and fires at a spot shifted away from the point the player chose, and a gunner that once backed off stays turned around. After any target change, the chosen point must hold and the facing must suit the current target.

For a technique with targetsLocation, StartTechnique measures targetOffset once, from the first target's centre to the chosen point. FindSpecialAttackTarget never measures it again, yet it adds targetOffset to whatever target it has just picked. That is only right while the first target is held. The comment on the field says the offset also feeds the cast aim, the range check and the reported technique target, so a stale value probably misplaces all of those too. The reversing flag has the same trouble: it becomes true when the minimum range exceeds the gap, and the other branch leaves it alone. I take it that FindSpecialAttackTarget runs again when the held target is lost; that call is worth confirming.

Take a first target centred at (10, 10) and a chosen point of (12, 10). The offset is (2, 0). If a replacement stands at (20, 10), far enough away that no back-off applies, the present lines send the vehicle to (22, 10). With the offset measured afresh it becomes (-8, 0), and the vehicle goes to (12, 10), which is where the player pointed. For the facing, take a minimum range of 4 and a gap of 3: reversing turns true. If the next target has a gap of 12, the flag stays true today; it should turn false.

The cure is to remember the chosen point itself, since it is the one thing that does not depend on the target, and to derive the offset wherever a target is picked. Calling the offset code again from the place that notices a lost target would also work, but it would leave two spots to keep in step. Putting it in FindSpecialAttackTarget covers the first pick and every later one, so the block at the end of StartTechnique can go, provided the point is stored before the search. Assigning reversing straight from the range condition means it can never outlive the target it was computed for.

Some edges need care. If the first search finds nothing, the offset is never set today, even if a later search succeeds; afterwards that later target also gets the right offset. When a location technique picks a target that is too close, StartTechnique already overrides the back-off goal with the chosen point, and replacements now get the same treatment instead of a back-off goal plus an old offset. The view is still reversed in that case, as on the first pick, and I leave that alone. Techniques without targetsLocation never get a non-zero offset, so their goal is simply targetPosition, as before.

A test should start a location technique, swap the target for one elsewhere, and check that GetTechniqueTarget still gives the chosen point. A second should go from a target inside the minimum range to one beyond it and check that the view is no longer turned by half a circle. A third should find no target at first and one later. EntityTechnique builds a new EntityGunnerNavigation for a TechniqueGunner, so the stored point needs no clearing between techniques there.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private Vector3 targetOffset = Vector3.zero;
 
+	/// <summary>
+	/// The point the technique was started on. Unlike targetOffset it does not depend on which
+	/// entity is held, so it stays valid when the target is replaced.
+	/// </summary>
+	private Vector3 chosenPoint = Vector3.zero;
+
 	public EntityGunnerNavigation()
 	{
 	}
@@ -53,20 +59,11 @@
 		_vehicleSubNavigation.Init( Entity );
         _vehicleSubNavigation.SetTechnique( tech );
 
+		chosenPoint = new Vector3( targetPosition.x, targetPosition.y );
 		FindSpecialAttackTarget( targetPosition );
 
 		fireCountdown = technique.delayBeforeFiring;
 		endCountdown = technique.delayAfterFiring;
-
-		if ( tech.targetsLocation && TargetEntity != null )
-		{
-			targetOffset = new Vector3( targetPosition.x, targetPosition.y ) - TargetEntity.CenterPosition;
-
-			if ( _vehicleSubNavigation != null )
-			{
-				_vehicleSubNavigation.SetTargetPosition( targetPosition );
-			}
-		}
 	}
 
 	public override void EndTechnique()
@@ -174,19 +171,29 @@
 			// If the gunner is too close for the minimum range, it backs off to mid-range. At
 			// distance 5 with radii 1 and 1 the gap is 3; with range 4–10 the goal becomes 9 from
 			// the target centre toward the gunner, and reversing turns the view around.
-			if ( technique.abilityToCast != null && technique.abilityToCast.range != null && technique.abilityToCast.range.min > sq )
+			reversing = technique.abilityToCast != null && technique.abilityToCast.range != null && technique.abilityToCast.range.min > sq;
+			if ( reversing )
 			{
 				float range = (technique.abilityToCast.range.min + technique.abilityToCast.range.max) * 0.5f + radii;
 				diff = diff / dist * range;
 				targetPosition = TargetEntity.CenterPosition + diff;
-				reversing = true;
 			}
 			else
 			{
 				targetPosition = TargetEntity.CenterPosition;
 			}
 
-			_vehicleSubNavigation.SetTargetPosition( targetPosition + targetOffset );
+			if ( technique.targetsLocation )
+			{
+				// The offset is measured afresh from each target picked, so the aim stays on the
+				// chosen point when a replacement stands somewhere else.
+				targetOffset = chosenPoint - TargetEntity.CenterPosition;
+				_vehicleSubNavigation.SetTargetPosition( chosenPoint );
+			}
+			else
+			{
+				_vehicleSubNavigation.SetTargetPosition( targetPosition );
+			}
 		}
 	}
 
